The web address field can only be opened with the small button at its right edge. Someone who has just typed an address has to reach for the mouse, because Enter does nothing for the field itself. Please add an opt-in boolean property, OpenOnEnter, off by default so that forms relying on Enter for their own default button are unaffected. When it is on, Enter in the address box should open the address exactly as the button does, BtnSelectClick included. With an empty address, or focus elsewhere, Enter should behave as it does today.

Opening an address currently hangs on one gesture. Btn_Select_Click passes Ed_Text.Text to CommonLib.ProcessExe.Web and then calls OnSelectButtonClick, which tells BtnSelectClick subscribers. The control's own description says the same: clicking the button is what hands the text over. For a field whose purpose is to hold a web address, that is awkward, because the hands are on the keyboard when the address is finished and the button is a small target inside the box.

I want Enter to be a second way into the same action, but only where a form asks for it. Many dialogs give Enter to a default button such as OK, and a control that suddenly took the key would change what those dialogs do. So the behaviour sits behind a boolean property, OpenOnEnter, which starts as false. It follows the shape of HideLabel, a backing field with a plain getter and setter, and carries a DefaultValue attribute so the designer has no need to write out the untouched value.

The obvious place to listen would be a KeyDown handler on Ed_Text, but that is the wrong level. Windows Forms offers Enter to the dialog key chain before an ordinary single-line text box gets its KeyDown, and a form with an AcceptButton consumes it there. A handler on the box would then never run in precisely the dialogs where the option matters most. Overriding ProcessDialogKey on the user control puts the check between the box and the form: the control sees the key first, returns true when it has used it, and otherwise passes it to the base method so it continues upwards.

The condition has four parts, each with a reason. The option must be on. The key data must equal Keys.Enter exactly, so Ctrl+Enter or Shift+Enter is not taken. Ed_Text must contain the focus, because Enter on the focused button should keep its usual meaning. Finally Btn_Select must be enabled, since ControlsState enables it only when the text is non-empty; reusing that state means the keyboard and the mouse cannot disagree about when an address can be opened.

Both routes should run the same code, so the two calls move into a private OpenAddress method that the click handler and the key override share. I prefer that to simulating a click on Btn_Select, which would depend on what kind of control it is. The order stays as it is, with the address handed over first and the event raised second. The click path forwards its own EventArgs as before, while the Enter path supplies EventArgs.Empty.

Take the text "abc" with the cursor in the box. Today Enter reaches neither Web nor BtnSelectClick through the click handler, and the form does whatever it likes with the key. With OpenOnEnter true, Web receives "abc", BtnSelectClick is raised once, and the key stops there, so an AcceptButton is not pressed as well. With the text empty the button is disabled, so even with the option on the key goes to the base method and the form's default button still works.

Two comments need to follow the behaviour. The description at the top should mention the Enter route, and BtnSelectClick deserves a short summary, because its name suggests a mouse click while it will also be raised from the keyboard. One limit I accept is that holding Enter down may repeat the key and so open the address more than once; ProcessDialogKey receives only the key data and cannot tell a repeat from a fresh press.

A test should host the control on a form with an AcceptButton and pin down several cases: option off, where the default button fires and BtnSelectClick does not; option on with text, where the reverse holds; option on with an empty box, where the default button fires again; and Ctrl+Enter, which must not open anything. A plain button click should still raise BtnSelectClick once whatever the option says. Since Web probably starts a browser, those checks may have to be made by hand or with that call replaced.

@@ -2,8 +2,9 @@
  * Wraps a text box holding a web address, with an optional title label above it and a small button
  * inside its right edge. Typing toggles the button through ControlsState, which enables it only
  * when the text is non-empty, and re-raises the change as TextChange. Clicking the button hands
- * the text to CommonLib.ProcessExe.Web and then raises BtnSelectClick. Load and resize both place
- * children by the label height and HideLabel.
+ * the text to CommonLib.ProcessExe.Web and then raises BtnSelectClick; with OpenOnEnter set, Enter
+ * in the text box does the same. Load and resize both place children by the label height and
+ * HideLabel.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, pressing Enter in the text box opens the address as the button does.
+        /// Defaults to false, so Enter is left to the form unless a caller sets this to true.
+        /// </summary>
+        private bool _OpenOnEnter = false;
+        [DefaultValue(false)]
+        public bool OpenOnEnter
+        {
+            get
+            {
+                return _OpenOnEnter;
+            }
+
+            set
+            {
+                _OpenOnEnter = value;
+            }
+        }
+
         public TextBox_WebSite()
         {
             InitializeComponent();
@@ -156,6 +176,9 @@
         }
 
         public delegate void SelectButtonClickHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised after the address is opened, by the button or, with OpenOnEnter set, by Enter.
+        /// </summary>
         public event SelectButtonClickHandler BtnSelectClick;
         protected virtual void OnSelectButtonClick(EventArgs e)
         {
@@ -167,7 +190,28 @@
 
         private void Btn_Select_Click(object sender, EventArgs e)
         {
-            // The address is passed on before subscribers hear of the click.
+            OpenAddress(e);
+        }
+
+        /// <summary>
+        /// Takes Enter before the form's default button does, but only while the text box has the
+        /// focus and the select button is enabled. Every other key goes on as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (OpenOnEnter && keyData == Keys.Enter && Ed_Text.ContainsFocus && Btn_Select.Enabled)
+            {
+                OpenAddress(EventArgs.Empty);
+
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void OpenAddress(EventArgs e)
+        {
+            // The address is passed on before subscribers are told.
             CommonLib.ProcessExe.Web(Ed_Text.Text);
 
             OnSelectButtonClick(e);
